Each health icon decides its material with three separate checks that are meant to cover every health value, but they do not. If the player's Health is not a number, no check matches. The icon then keeps whatever material it last had, which can be FullHealth from Start. Each block should always settle on exactly one of full, half or empty for any value, and an undefined health should show as empty. The boundaries should stay where they are now: 87.5/75, 62.5/50, 37.5/25 and 12.5/0, with a boundary value taking the lower state.

Each of the four flag blocks in Update runs three independent if statements. The first tests Health above the icon's upper threshold. The second tests Health at or below that threshold and above the lower one. The third tests Health at or below the lower threshold. For ordinary numbers exactly one of the three holds, so the code looks exhaustive. It also writes every threshold twice, once as a strict greater-than and once as a less-than-or-equal. The two copies must stay in step by hand, and in the Health4 block they are already written slightly differently, with (6.00f/8.00f)*100f in one place and (6.00f/8.00f)*100 in the other.

The gap is a Health value that compares false against everything, which is NaN. Health is probably a float, since every threshold is a float expression. If it ever goes NaN, for example through a division somewhere in the damage code, then neither the greater-than, the band test nor the less-than-or-equal is true. No material gets assigned, and the icon freezes on whatever it showed last. Start sets FullHealth, so an icon that has never seen a real value would even claim full health. That is the worst thing a health display can show for an undefined value.

The fix is to make each block a single chain: full if above the upper threshold, otherwise half if above the lower one, otherwise empty. The final branch is a plain else, so every possible value reaches some assignment, and NaN falls through to empty. Each threshold then appears once per block instead of twice, which removes the duplicated comparisons that could drift apart.

I also considered keeping the three ifs and adding a fourth NaN check per block. That would fix the freeze but add more duplicated comparisons, and the else form already gives the behaviour I want. Another option is a shared helper taking the icon index and computing the thresholds as (2n-1)/8 and (2n-2)/8. That is tidier, but it reshapes the whole method for a fix that only needs the branch structure changed. So I keep the four blocks and their literal thresholds as they are.

The boundaries must not move. In the present code the half test is "<= upper && > lower". After the first branch has failed, the value is already known to be not above the upper threshold. So "else if Health > lower" selects the same band for every real number. The empty test "<= lower" becomes else, which matches every real value that the first two reject. The strict greater-than in the first branch stays, so a value exactly on a boundary still takes the lower state, as the comments promise.

Take Health at 80 with Health4 set. Under the present lines, 80 > 87.5 is false, 80 <= 87.5 && 80 > 75 is true, and 80 <= 75 is false, so HalfHealth is set. Under the new lines, 80 > 87.5 fails and 80 > 75 passes, so HalfHealth is set again. At exactly 87.5 both versions give half, and at exactly 75 both give empty. Now take Health as NaN with Health1 set. Today all three comparisons are false and the material stays where it was. With the chain, the first two comparisons are false and the else assigns EmptyHealth.

The icon 1 block needs the same treatment. Its lower threshold is the literal 0 rather than a fraction of 100, so its middle branch becomes "else if Health > 0". Its empty branch becomes else, covering zero, negatives and NaN. Its comment currently says the icon is empty at 0. That is still true, but it understates the new behaviour, so I will reword it to cover values at or below 0 and a health that is not a number. The other icon comments say "else empty" or "empty otherwise", which remain accurate. I will add one sentence to the header comment so the NaN rule is stated once for all four icons.

Precedence between flags does not change. The blocks still run in the order 4, 3, 2, 1, and each set flag's block still assigns a material, so the doc comment on Health2 stays correct. The lowest set flag still wins when several are on. The level builder sets exactly one flag per icon, Health1 through Health4 by index, so the usual setup is unaffected anyway. The Start behaviour and the isStart visibility toggle are outside this problem and stay as they are.

A test should pin the boundaries for each icon. Examples are 87.6 full, 87.5 half, 75.1 half and 75 empty for icon 4, and the matching pairs at 62.5/50, 37.5/25 and 12.5/0. It should also check values above 100 and below 0. Those land on full and empty exactly as today, because the first branch and the final else cover them.

The test should also set Health to float.NaN after the icon has shown full, and check that EmptyHealth is applied on the next Update for every flag. Today that check would fail, because the stale material would remain.

Nothing in the public surface moves. The field names, the materials the level assigns and the flag semantics are all unchanged, so the level setup keeps compiling and gets the same icon for every real health value. The only visible difference is the NaN case, where an icon that used to freeze now shows empty.

@@ -1,7 +1,8 @@
 /*
  * Shows one of four health icons, picked by the Health1 to Health4 flag, as full, half or empty
  * from the player's Health on a 0 to 100 scale. Each icon covers 25 points and changes material
- * every 12.5 points. The icon stays hidden until the game starts.
+ * every 12.5 points. A Health that is not a number shows the empty material. The icon stays
+ * hidden until the game starts.
  */
 using UnityEngine;
 
@@ -43,11 +44,11 @@
 			if(Player.GetComponent<PlayerStats>().Health > (7.00f/8.00f)*100){
 				renderer.material = FullHealth;
 			}
-			if(Player.GetComponent<PlayerStats>().Health <= (7.00f/8.00f)*100 && Player.GetComponent<PlayerStats>().Health > (6.00f/8.00f)*100f)
+			else if(Player.GetComponent<PlayerStats>().Health > (6.00f/8.00f)*100f)
 			{
 				renderer.material = HalfHealth;
 			}
-			if(Player.GetComponent<PlayerStats>().Health <= (6.00f/8.00f)*100){
+			else{
 				renderer.material = EmptyHealth;
 			}
 		}
@@ -58,11 +59,11 @@
 			if(Player.GetComponent<PlayerStats>().Health > (5.00f/8.00f)*100){
 				renderer.material = FullHealth;
 			}
-			if(Player.GetComponent<PlayerStats>().Health <= (5.00f/8.00f)*100 && Player.GetComponent<PlayerStats>().Health > (4.00f/8.00f)*100)
+			else if(Player.GetComponent<PlayerStats>().Health > (4.00f/8.00f)*100)
 			{
 				renderer.material = HalfHealth;
 			}
-			if(Player.GetComponent<PlayerStats>().Health <= (4.00f/8.00f)*100){
+			else{
 				renderer.material = EmptyHealth;
 			}
 		}
@@ -71,24 +72,24 @@
 			if(Player.GetComponent<PlayerStats>().Health > (3.00f/8.00f)*100){
 				renderer.material = FullHealth;
 			}
-			if(Player.GetComponent<PlayerStats>().Health <= (3.00f/8.00f)*100 && Player.GetComponent<PlayerStats>().Health > (2.00f/8.00f)*100)
+			else if(Player.GetComponent<PlayerStats>().Health > (2.00f/8.00f)*100)
 			{
 				renderer.material = HalfHealth;
 			}
-			if(Player.GetComponent<PlayerStats>().Health <= (2.00f/8.00f)*100){
+			else{
 				renderer.material = EmptyHealth;
 			}
 		}
 		
-		// Icon 1 is full above 12.5, half above 0, and empty at 0.
+		// Icon 1 is full above 12.5, half above 0, and empty at 0 or below or when Health is not a number.
 		if(Health1){
 			if(Player.GetComponent<PlayerStats>().Health > (1.00f/8.00f)*100){
 				renderer.material = FullHealth;
 			}
-			if(Player.GetComponent<PlayerStats>().Health <= (1.00f/8.00f)*100 && Player.GetComponent<PlayerStats>().Health > 0){
+			else if(Player.GetComponent<PlayerStats>().Health > 0){
 				renderer.material = HalfHealth;
 			}
-			if(Player.GetComponent<PlayerStats>().Health <= 0){
+			else{
 				renderer.material = EmptyHealth;
 			}		}
 
